A language file that lacks a word, or a language whose file is missing, makes the game show raw enum names such as "burp" or "pushadnsteer" in menus and help texts. Translations are often incomplete, so this is visible right away. Words missing from the chosen language should come from the English file instead, and show their own name only when English lacks them too. Reading a file should also stop crashing on keys that are numbers or comma lists such as "999=x". Such keys should be skipped like any key that names no word.

Today `Load` replaces `words` with a fresh array sized to the member count of `w`, reads `pathscript.languagePath() + _language + ".txt"` line by line, and stores the text after the first `=` in the slot of the parsed key. `g` returns the slot when it is filled and `_w.ToString()` otherwise. So any word the chosen file has no line for is shown by its enum name. If the file does not exist at all, every word is shown that way, because the array is replaced before the existence check.

For English this rarely matters, because that file is presumably complete. For every other language it matters a lot. A translation that is missing a few lines, for example one written before new members like `xvoicetoggle` were added, puts identifiers into the UI next to translated text. A language that is chosen but has no file turns the whole menu into identifiers. There is already a complete language that would be a far better stand-in than the raw name, so the wanted order is: the chosen file, then the fallback file, then the name.

I want the fallback to be a second array read the same way as `words`, not a merge into `words`. A separate array keeps `words` meaning exactly "what the chosen file says", as its comment describes it. `g` then tries the two arrays in order. Merging would be just as cheap at lookup time, but it would hide which words the translation really lacks, and I would have to copy slot by slot after reading. Two arrays and two bounds-checked lookups in `g` are simpler and make the order obvious.

Since the same file format is read twice, the parsing loop moves out of `Load` into a private `Read(string)` that returns a filled array. `Load` is left with three jobs: setting `language`, filling `words`, and filling `fallback`. `Read` returns an array of nulls when the file is missing. It logs the same "CLOG language file not found: " message with the same path, so a missing file still shows up in the log exactly as before.

The fallback language is a public field, `fallbackLanguage`, defaulting to "English", the same default `language` already has. It sits next to `language` so it can be set in the inspector if a project ever wants a different base. When the chosen language is the fallback language itself, reading the file twice would be pointless and would log twice if it were missing. In that case `fallback` is set to an empty array, which `g` treats like an array of nulls through its length check. For an English player this keeps behaviour exactly as it is now: one read, one possible log line, and names for missing words.

While moving the loop I looked closely at the key check. The comment claims that keys naming no member of `w` are ignored, but `Enum.TryParse` also accepts numeric strings and comma-separated lists of names. A line "999=x" parses to `(w)999`, and `words[(int)k]` then throws `IndexOutOfRangeException`. That exception escapes `Load` and ends `FStart` from `Awake`, so a single stray line in a language file breaks startup. A comma list like "xvoicecontinous,close=x" ORs the two values and can also land outside the array. A small number such as "5=x" quietly overwrites a real word despite the comment. Since `Read` is now the single place a file is parsed, I make it honour the comment. I check the trimmed key with `Enum.IsDefined(typeof(w), key)`, which for a string only accepts an exact member name, and only then convert it with `Enum.Parse`. Numbers, lists and unknown names are all skipped.

I considered keeping `TryParse` and adding a range check on the result. That would still let "5=x" set `a`-through-`f`-style slots by number and let "a,b" pick some combined slot. Both contradict the documented format of one "word=text" a line. An exact-name check is the honest reading of that format.

The `eq > 0` test stays as it was. Lines without `=` or with an empty key are still skipped. I turn it into an early `continue` so the key can be computed once. The value after `=` is still kept untrimmed, and a repeated key still keeps its last line, because each assignment overwrites the slot. Those comments stay true and I keep them.

Example one: the chosen language is "German", and German.txt contains "drink=Trink" but no line for `burp`. Under the present lines, `g(w.drink)` is "Trink" and `g(w.burp)` is "burp". Under the new lines, `g(w.drink)` is still "Trink". `g(w.burp)` is whatever English.txt has after `burp=`, and only if English.txt has no such line either is it "burp". If German.txt does not exist, today every `g` returns the enum name. Afterwards, every `g` returns the English text, and the log shows one not-found line for the German file.

Example two: a file contains the line "999=x". Today `Enum.TryParse` succeeds, and indexing `words` at 999, well past the last member, throws. Afterwards `IsDefined` is false for "999", the line is skipped, and the rest of the file loads normally. "drink=Trink" still loads, because "drink" is an exact member name.

Nothing else has to change. `Change` still stores the choice, calls `Load` and then `Refresh`. `Refresh` makes every text read `g` again, so fallback words appear the moment a language is switched. `FStart` calls `Load` the same way, so startup gets the fallback too. The header comment's sentence about `g` returning the member's name until `Load` fills a slot is now incomplete, and the class summary does not mention the fallback, so I reword both. I also document the new fields the same way `words` is documented. The `Load` comment about the array being replaced before the file check becomes a comment about both arrays being replaced on every call, which is what stops stale text from a previous language surviving.

One edge worth noting: if the fallback file is missing but the chosen one exists, the result is exactly today's behaviour plus one log line for the fallback path. If both are missing, two log lines appear and every word shows its name, as today. Changing `fallbackLanguage` at runtime only takes effect on the next `Load`. That is fine, since it is meant as configuration and not as a player setting.

A test should pin down several cases. With a chosen file lacking a word, `g` returns the fallback text. With both files lacking it, `g` returns the name. With the chosen language equal to the fallback, the missing-word behaviour matches a single file. A missing chosen file yields fallback text throughout. Keys "999", "5" and "a,b" are ignored without an exception, while " drink =Trink" still fills `drink` with "Trink".

@@ -2,8 +2,9 @@
  * Turns each member of w into display text for the current language. Load sizes words to the
  * member count of w and fills its slots from the language file, and g reads one slot. Refresh
  * walks the registered texts and dropdowns, the main menu and the in-game menu so each reads its
- * text again. Until Load has filled a slot, g returns the member's own name. A language choice
- * goes through Change: it is stored, then loaded, then shown everywhere.
+ * text again. A slot the chosen file leaves empty is read from the fallback language's file, and
+ * g returns the member's own name only when both are empty. A language choice goes through
+ * Change: it is stored, then loaded, then shown everywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 /// <summary>
 /// Language: reads the words of one language file from pathscript.languagePath(), one "word=text"
 /// a line, and re-labels every registered text, TMP text and dropdown when the language changes.
+/// Words the file lacks come from the fallback language's file in the same folder.
 /// The chosen language is kept in PlayerPrefs, so it is known before the settings are read.
 /// </summary>
 public class ls : MonoBehaviour
@@ -26,9 +28,19 @@
     public List<dropdownsetting> dropdowns = new List<dropdownsetting>();
     public string language = "English";
     /// <summary>
+    /// Language whose words stand in for those missing from the chosen file. Its file is read
+    /// from the same folder; if it is missing too, missing words show their own name.
+    /// </summary>
+    public string fallbackLanguage = "English";
+    /// <summary>
     /// Indexed by the numeric value of w; a null slot means the file had no line for that word.
     /// </summary>
     string[] words = new string[0];
+    /// <summary>
+    /// The fallback language's words, indexed like words. Left empty when the chosen language is
+    /// the fallback language itself.
+    /// </summary>
+    string[] fallback = new string[0];
     public enum w
     {
         a, accelerate, alcohol, alt, am, attach, b, backspace, backward, blood, burp, c, camera, camera360, capslock, close,
@@ -63,37 +75,55 @@
     }
 
     /// <summary>
-    /// A word missing from the file shows its own name.
+    /// A word missing from the file shows the fallback language's text, and a word missing from
+    /// both shows its own name.
     /// </summary>
     public string g(w _w)
     {
         int i = (int)_w;
-        return i >= 0 && i < words.Length && words[i] != null ? words[i] : _w.ToString();
+        if (i >= 0 && i < words.Length && words[i] != null) return words[i];
+        if (i >= 0 && i < fallback.Length && fallback[i] != null) return fallback[i];
+        return _w.ToString();
     }
 
     public void Load(string _language)
     {
         language = _language;
-        // The array is replaced before the file check, so a missing file leaves every word showing
-        // its enum name instead of the previous language's text.
-        words = new string[Enum.GetValues(typeof(w)).Length];
+        // Both arrays are replaced on every call, so a missing file leaves its words to the
+        // fallback (or to their enum names) instead of the previous language's text.
+        words = Read(_language);
+        fallback = _language == fallbackLanguage ? new string[0] : Read(fallbackLanguage);
+    }
+
+    /// <summary>
+    /// Reads one language file into an array sized to the member count of w. A missing file gives
+    /// an array of nulls.
+    /// </summary>
+    string[] Read(string _language)
+    {
+        string[] read = new string[Enum.GetValues(typeof(w)).Length];
         string file = pathscript.languagePath() + _language + ".txt";
         if (!File.Exists(file))
         {
             Debug.Log("CLOG language file not found: " + file);
-            return;
+            return read;
         }
         foreach (string line in File.ReadAllLines(file))
         {
             int eq = line.IndexOf('=');
             // eq > 0 skips lines with no '=' or with an empty key, and keys that name no member of
-            // w are ignored. Example: "drink=Trink" sets words[(int)w.drink] to "Trink". The text
+            // w are ignored. Example: "drink=Trink" sets read[(int)w.drink] to "Trink". The text
             // after '=' is kept untrimmed, and a repeated key keeps its last line.
-            if (eq > 0 && Enum.TryParse(line.Substring(0, eq).Trim(), out w k))
+            if (eq <= 0) continue;
+            string key = line.Substring(0, eq).Trim();
+            // IsDefined with a string accepts only an exact member name, so numbers ("999") and
+            // comma lists ("a,b"), which Enum.Parse would accept, never index outside the array.
+            if (Enum.IsDefined(typeof(w), key))
             {
-                words[(int)k] = line.Substring(eq + 1);
+                read[(int)(w)Enum.Parse(typeof(w), key)] = line.Substring(eq + 1);
             }
         }
+        return read;
     }
 
     /// <summary>
